A chunk header gives the position where a chunk starts and a length, but not where the chunk's data, its checksum or the following chunk lie in the file. The documentation also leaves open whether the length covers the whole chunk or only its data. Anyone who needs an offset has to know the file layout and repeat the arithmetic. The header should report these places itself, tell whether a given file offset falls inside the chunk and whether the chunk fits in a file of a given size, and document what the length counts. Existing members must keep their values.

The header today holds an offset, a length and a name, and hands back the first two untouched through Position and Length. Position is described as the start of the chunk in the file, and Length as "the length of the chunk". The second description is the awkward one. In a PNG file the stored number counts only the data, while the chunk itself also carries a length field, a name and a checksum of four bytes each. Someone who takes the description literally is off by twelve bytes.

Take a header with position 8 and length 13. Under the present lines all I get is 8 and 13, and the obvious sum, 21, looks like the end of the chunk. It is not: the data starts at 16, so 21 lies in the middle of it. Under the new lines the same header answers DataPosition 16, CrcPosition 29 and EndPosition 33. Position and Length still answer 8 and 13, because their expressions stay as they are.

This belongs in the header rather than in whoever uses it. A chunk visitor receives the header together with the data and the checksum bytes, so it has the contents in hand but no direct way to say where in the file they came from. The two inputs needed for that answer are already stored in the struct, and the remaining facts are fixed properties of the format. Keeping the arithmetic beside those fields means that the layout is stated once.

One alternative is to make Length cover the whole chunk, so that its description becomes true. I reject that, since anyone sizing a buffer from Length would suddenly ask for twelve bytes too many. Another is to store the computed positions as further fields. That enlarges a small value type for sums that cost next to nothing, so computed properties in the same expression-bodied form as Position and Length fit better. I name the three field sizes as private constants with a comment describing the layout, so that no bare 8 or 12 needs explaining.

The type of the arithmetic matters. Length is an int, and adding twelve to a length of 2147483647 in int would wrap to -2147483637. I therefore start every sum from the long Position: DataPosition is a long, CrcPosition adds the length to it, and EndPosition adds the checksum size to that. With position 8 and that largest length, EndPosition comes out as 2147483667, which is correct.

Two questions follow naturally from the end position, and both are easy to get wrong by one. EndPosition is the first byte after the chunk, so Contains includes the start and excludes the end: for the example, 32 is inside and 33 already belongs to whatever follows. FitsWithin compares with less-than-or-equal, because a chunk that ends exactly at the end of the file is complete. The example fits a file of 33 bytes and does not fit one of 32, which is how a truncated file shows itself.

A chunk without data needs no special case. At position 100 with length 0, DataPosition and CrcPosition are both 108 and EndPosition is 112, so the chunk still occupies twelve bytes and Contains is still true for 100 through 111. None of the new members reads the name, so they do not depend on its characters the way IsSafeToCopy does when it indexes into Name.

The one assumption under all of this is that the position handed to the constructor is that of the length field, the first thing in the chunk. The existing wording, the start of the chunk, says as much, and I spell it out on both the parameter and the property. The code that reads chunks probably records the position before it reads the length, but that has to be checked, because a position taken after the eight leading bytes would shift every answer by eight. The length parameter gets the same clarification as Length, and the struct summary mentions the new role.

Tests should pin the 8 and 13 example through all three positions, the empty chunk, and the largest int length to guard the long arithmetic. For the two questions, the boundaries are what count: Contains at 7, 8, 32 and 33, and FitsWithin at 32 and 33. A further assertion that Position and Length still return exactly what was passed in covers the promise to existing callers.

@@ -3,10 +3,16 @@
 namespace ALVORIA.CrmDataProvider.Graphics
 {
     /// <summary>
-    /// Struct for representing the header data of a chunk.
+    /// Struct for representing the header data of a chunk and the places of its parts in the file.
     /// </summary>
     public struct ChunkHeader
     {
+        // In the file a chunk consists of its data length (4 bytes), its name (4 bytes), the data
+        // itself and a checksum (4 bytes). The data length counts none of the other three fields.
+        private const int LengthFieldSize = 4;
+        private const int NameFieldSize = 4;
+        private const int CrcFieldSize = 4;
+
         private readonly long offset;
         private readonly int length;
         private readonly string chunkName;
@@ -14,8 +20,8 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="ChunkHeader"/> struct.
         /// </summary>
-        /// <param name="position">The chunk position.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="position">The position in the file of the chunk's length field.</param>
+        /// <param name="length">The length of the chunk data in bytes.</param>
         /// <param name="name">The name.</param>
         public ChunkHeader(long position, int length, string name)
         {
@@ -36,14 +42,31 @@
         }
 
         /// <summary>
-        /// Gets the position in the file of the start of the chunk.
+        /// Gets the position in the file of the start of the chunk, which is where its length
+        /// field begins.
         /// </summary>
         public long Position => this.offset;
 
         /// <summary>
-        /// Gets the length of the chunk.
+        /// Gets the length of the chunk data in bytes. The length field, the name and the
+        /// checksum are not counted.
         /// </summary>
         public int Length => this.length;
+
+        /// <summary>
+        /// Gets the position in the file of the first byte of the chunk data.
+        /// </summary>
+        public long DataPosition => this.Position + LengthFieldSize + NameFieldSize;
+
+        /// <summary>
+        /// Gets the position in the file of the checksum that follows the chunk data.
+        /// </summary>
+        public long CrcPosition => this.DataPosition + this.Length;
+
+        /// <summary>
+        /// Gets the position in the file of the first byte after the chunk.
+        /// </summary>
+        public long EndPosition => this.CrcPosition + CrcFieldSize;
 
         /// <summary>
         /// Gets the name of the chunk.
@@ -66,6 +89,20 @@
         public bool IsSafeToCopy => char.IsLower(this.Name[3]);
 
         /// <summary>
+        /// Determines whether a position in the file belongs to any part of the chunk.
+        /// </summary>
+        /// <param name="filePosition">The position in the file.</param>
+        /// <returns>True from the start of the chunk up to the last byte of its checksum.</returns>
+        public bool Contains(long filePosition) => filePosition >= this.Position && filePosition < this.EndPosition;
+
+        /// <summary>
+        /// Determines whether the whole chunk, including its checksum, fits in a file of the given size.
+        /// </summary>
+        /// <param name="fileLength">The length of the file in bytes.</param>
+        /// <returns>True if the chunk ends at or before the end of the file.</returns>
+        public bool FitsWithin(long fileLength) => this.EndPosition <= fileLength;
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
